The counter label can only be zero-padded on the right, so with padding on, 42 shows as "4200000000". That is a different number, not a padded 42. There is no way to get the usual fixed-width form, "0000000042". Please add an inspector option that puts the padding zeros in front of the digits instead, ten characters wide as today. When the option is off, the current right padding must stay exactly as it is.

The char-array digit helper and the class's ten-character buffer are there for allocation-light formatting, but nothing uses them yet. The new display should go through that path.

Each frame, Update increments _i, copies it into i_cache and writes it to lbl. With b_pad off the text comes from Convert.ToString. With b_pad on it comes from i_cache.ToString().PadRight(10, '0'), and the comment right above says that turns 42 into "4200000000". That is the only padded form the class can produce. Right-padding a counter with zeros makes it read as a much larger number, so the padded display is misleading. The zero-filled, fixed-width layout that score or timer labels normally use is not available at all.

I want a second padding mode that puts the zeros on the left. The obvious place for the switch is next to b_pad and b_else, as another public bool the inspector shows: b_padLeft. It only matters when b_pad is on. Adding a flag keeps b_pad's meaning and default intact. Scenes that already tick b_pad keep getting right padding, because a new bool defaults to false. Changing PadRight to PadLeft outright would silently change every existing setup, and I don't want that.

The simplest implementation would be i_cache.ToString().PadLeft(10, '0'), mirroring the current line. The class already holds a char[] buffer of length ten that is never read, though. It also has the static ToCharArray helper, which the class's header comment says writes an int's digits into a char array without building a string. Both look like they exist to try out allocation-light formatting of this exact counter. The left-padded mode is the natural first user, because left padding is just "write the digits, then fill the front". So I'll format into buffer and create the label string once with new string(buffer, 0, len). PadLeft would allocate an intermediate digit string and then the padded one.

ToCharArray itself writes exactly the digit count starting at bufferIndex and returns that count. Its callers may rely on that contract, so I won't touch its behaviour. I'll add an overload instead: ToCharArray(value, buffer, bufferIndex, minLength, padChar). It calls the existing method first to get the digits in place, and returns straight away if the digit count already meets minLength. Otherwise it shifts the digits right by minLength minus digits and fills the front with padChar. The shift has to run from the last digit backwards. Source and destination overlap, and copying forwards would overwrite digits before they are moved. Running backwards every write lands at a higher index than anything still waiting to be read.

Take 42 as an example. The existing helper writes '4' and '2' into positions 0 and 1 and returns 2. With minLength 10 the pad is 8. The loop moves '2' to position 9 and '4' to position 8, then positions 0 through 7 get '0'. The buffer reads "0000000042" and the overload returns 10. Today the same frame with b_pad on shows "4200000000". With b_padLeft also on it will show "0000000042". With b_padLeft off it still shows "4200000000".

A value that already has ten digits, such as 1234567890, hits the early return. The overload gives back 10 with the buffer untouched after the first call, so nothing is truncated. This matches PadRight, which also never shortens. Zero goes through the existing special case, which writes a single '0' and returns 1, and then gets nine more zeros in front. So "0000000000" is consistent with the other values.

The bounds matter because buffer is exactly ten long. The overload writes at most max(minLength, digits) slots past bufferIndex. A non-negative int has at most ten digits, and Update passes buffer.Length as minLength with bufferIndex 0, so writes never go past index 9. I'll state the max(minLength, digits) rule in the new method's summary. It's the same kind of capacity note the existing summary gives with "up to 10 slots past bufferIndex". I'll also add a pointer from the old summary to the padded variant.

Negative values stay outside both methods' contract. The existing summary already limits the helper to non-negative values. For a negative input its digit count comes out as 1, because every comparison is true, and value % 10 is negative, so the written character is wrong. In Update, _i only goes negative after it wraps past int.MaxValue. At one increment per frame that takes far longer than any session, so I won't add a sign branch to a test label. I'll keep the non-negative wording in the new summary so nobody calls the overload with a signed score and expects a minus sign.

The lbl_else logic needs no change. It fills lbl_else with 10 - lbl.text.Length zeros when the lengths disagree. Both padding modes produce ten characters, so lbl_else is still emptied the same way. Its comment, which says padding on means lbl is already ten long, stays true for either side. The header comment at the top of the class does need updating, because it says the counter is "optionally right-padded". I'll make it say the padding can go on either side and mention the padded helper variant.

In Update the branch grows from one if/else into three cases. Without b_pad it is unchanged. With b_pad and b_padLeft it uses the buffer path. With b_pad alone it keeps the PadRight line exactly. I'll also extend the inline comment above it, so the "42 becomes 4200000000" note sits next to its left-padded counterpart.

A test should pin down a few overload results on a fresh ten-char buffer. 42 with minLength 10 and '0' should return 10 and read "0000000042". 0 should give "0000000000". 1234567890 should return 10 with its digits unchanged. A small minLength such as 3 with value 7 should return 3 with "007" in the first three slots, leaving the rest of the buffer alone. A nonzero bufferIndex, say 2 with value 5 and minLength 4, should write "0005" into positions 2 to 5 and nothing before position 2. That checks the shift uses the offset correctly. On the component side, toggling b_padLeft with b_pad off should have no visible effect.

@@ -1,8 +1,9 @@
 /*
- * Each frame it increments a counter and writes it into lbl, optionally right-padded with zeros to
- * ten characters. It can also fill lbl_else with the zeros that would bring lbl up to ten
- * characters. ToCharArray is a standalone helper that writes an int's digits into a char array
- * without building a string.
+ * Each frame it increments a counter and writes it into lbl, optionally padded with zeros to
+ * ten characters, either on the right (the default) or on the left when b_padLeft is set. It can
+ * also fill lbl_else with the zeros that would bring lbl up to ten characters. ToCharArray is a
+ * standalone helper that writes an int's digits into a char array without building a string; its
+ * padded overload also fills the front with a pad character up to a minimum length.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,9 @@
 
     public bool b_pad;
     public bool b_else;
+
+    // Only used when b_pad is on: put the zeros in front of the digits instead of behind them.
+    public bool b_padLeft;
 
     public int _i;
     public int i_cache = -1;
@@ -63,7 +67,14 @@
             i_cache = _i;
 
             // Padding adds zeros on the right, so 42 becomes "4200000000".
+            // With b_padLeft the zeros go in front instead, so 42 becomes "0000000042"; that
+            // path formats into buffer and builds the label string from it once.
             if(!b_pad) lbl.text =  Convert.ToString(i_cache);
+            else if(b_padLeft)
+            {
+                int len = ToCharArray(i_cache, buffer, 0, buffer.Length, '0');
+                lbl.text = new string(buffer, 0, len);
+            }
             else lbl.text = i_cache.ToString().PadRight(10, '0');
             
             // lbl_else is rebuilt only when its length differs from the missing count, reusing
@@ -82,7 +93,8 @@
     /// Writes value's decimal digits into buffer from bufferIndex and returns how many were
     /// written, for non-negative values. The nested comparisons count the digits: 4567 is below
     /// 100000 and 10000 but not below 1000, giving 1 + 3 = 4. The loop fills positions from the
-    /// last digit backwards, and up to 10 slots past bufferIndex may be written.
+    /// last digit backwards, and up to 10 slots past bufferIndex may be written. See the overload
+    /// taking minLength and padChar for a left-padded, fixed-width variant.
     /// </summary>
     public static int ToCharArray(int value, char[] buffer, int bufferIndex)
     {
@@ -105,6 +117,36 @@
         return digits;
     }
 
+    /// <summary>
+    /// Writes value's decimal digits into buffer from bufferIndex, preceded by as many padChar as
+    /// needed to reach minLength, and returns how many characters were written, for non-negative
+    /// values. A value with minLength digits or more is written unpadded and never truncated, so
+    /// up to max(minLength, digits) slots past bufferIndex may be written.
+    /// </summary>
+    public static int ToCharArray(int value, char[] buffer, int bufferIndex, int minLength, char padChar)
+    {
+        int digits = ToCharArray(value, buffer, bufferIndex);
+        if (digits >= minLength)
+        {
+            return digits;
+        }
+
+        int pad = minLength - digits;
+
+        // Shift the digits right, starting from the last one so none is overwritten before it moves.
+        for (int i = digits - 1; i >= 0; --i)
+        {
+            buffer[bufferIndex + pad + i] = buffer[bufferIndex + i];
+        }
+
+        for (int i = 0; i < pad; ++i)
+        {
+            buffer[bufferIndex + i] = padChar;
+        }
+
+        return minLength;
+    }
+
 	#region debug
 
 	[ContextMenu("Debug")]
